The player's spin in the boss stage can go visibly wrong at high speed. In the tap-driven states, every tap raises the spin speed with no limit. In the self-accelerating state, the speed keeps climbing until the per-frame turn passes 300°, and then it stalls there. Once a single frame turns 180° or more, the player appears to spin backwards, and at 360° it appears frozen. Fast tapping or a long spin ends in exactly that look. The spin should keep speeding up with taps and turns, but never reach a per-frame turn that reads the wrong way round.

The spin speed lives in rotate_speed. Other_Hole resets it to 1 whenever the state changes. In states 5 and 6, Update adds to it for every touch that begins: 0.3 while it is below 1, and 0.15 from 1 on. In state 5, LateUpdate turns the player by rotate_speed*15 degrees each frame. In state 7 it turns by rotate_speed*30 degrees each frame and adds 0.3 whenever a frame wraps past 360°. Nothing bounds rotate_speed in any of these states. Nor does anything scale the turn by frame time, so the per-frame step is simply a multiple of rotate_speed.

A per-frame yaw step is only read as forward rotation while it stays below 180°. A step of 181.5° looks the same on screen as a step of 178.5° backwards. A step of exactly 360° looks like no movement at all. So the limit that matters is the degrees turned per frame, not rotate_speed itself.

In state 5 the step is rotate_speed*15, and taps only ever add to it. After Other_Hole sets it to 1, each tap adds 0.15. After 74 taps it is about 12.1 and the step is about 181.5°, which already reads as a slow backwards turn. Keep tapping and it drifts toward an apparent standstill at rotate_speed 24. Mashing the screen through a scoring spin is exactly what the state invites, so this is reachable in normal play. State 6 feeds taps into rotate_speed the same way, even though its LateUpdate branch does nothing with them.

State 7 has a worse problem, and its own comment hints at it: speed rises "once per turn while the step is 300° or less". The wrap test compares yaw after the step with yaw before minus 60. On a wrap the difference is step minus 300, and without a wrap it is step plus 60. Starting from 1 and adding 0.3 per detected wrap, rotate_speed reaches about 10 after thirty turns, a step of about 300°. One more wrap may or may not be seen, depending on float rounding, and then the step is over 300° and no later wrap is detected. The speed stalls a little above 10, with a step between 300° and 309°. On screen that is roughly 51° to 60° backwards per frame, held indefinitely. The "ever faster" spin ends as a steady reverse spin.

The fix is a single visual ceiling on the per-frame step, set just under 180°. I pick 170° to leave a margin. From it I derive one speed ceiling per multiplier: 170/15, about 11.33, for the tap-driven speed, and 170/30, about 5.67, for state 7. Keeping the degree limit as the one named value, with the two speed ceilings computed from it, keeps the relationship explicit. If either multiplier ever changes, the matching ceiling is an obvious place to look.

I clamp where the speed rises, not where it is used. In state 5, LateUpdate also reads rotate_speed to space the score ticks. Below 1.85 the gap is 2 minus rotate_speed, and at 1.85 or more it is a fixed 0.15. If I only clamped the rotation in LateUpdate, rotate_speed would keep growing and silently disagree with what the player sees. Clamping at the source keeps rotate_speed an honest description of the spin. Both ceilings also sit well above every threshold the tick logic uses: 11.33 is far above 1.85, so the fixed 0.15 gap is unaffected.

The two tap branches in Update are copies of each other. If the clamp goes into both, they will drift apart the first time someone touches one. I fold the increment and the clamp into one small helper and let cases 5 and 6 share a single case body. C# allows an empty case label to fall through to the next, so the switch stays in its existing style. The comment about six taps taking the speed from 1 to 1.9 stays true, because 1.9 is nowhere near the ceiling, so I keep it next to the call.

In state 7 the clamp goes inside the wrap branch, right after the 0.3 increment. With the step held at 170° or less, the wrap test's condition, step minus 300 at most 0, always holds on a wrap. Every turn is now detected until the ceiling is reached, and the comment's "while the step is 300° or less" caveat becomes a guarantee. I rewrite that comment to say so and to name the ceiling. Otherwise the old wording would suggest the stall still exists.

Concretely, under the present lines, 74 taps in state 5 leave rotate_speed near 12.1 with a backward-looking step near 181.5°. Under the new lines the same taps stop at 170/15, so the step is 170° and still forward. In state 7 the present lines stall at a step of 300° to 309°. The new lines climb in 0.3 steps through 5.5. The next wrap would give 5.8, so it is clamped to 170/30 and the step settles at 170°. That is a fast forward spin that stays forward.

Some edge cases. Several touches can begin in the same frame, and each one goes through the helper, so the clamp applies after every increment and a burst cannot overshoot. The below-1 branch of the tap increment is effectively unreachable after Other_Hole resets the speed to 1. I keep it in the helper unchanged so behaviour stays the same if the speed is ever started lower. Other_Hole still resets rotate_speed to 1 before any state change, and both ceilings are above 1, so the starting speed of every state is untouched.

I deliberately leave the frame-rate dependence alone. Scaling the per-frame turn by time_delta_time would change how the spin feels on every device and is a separate decision. The ceiling is stated per frame precisely because the turn is per frame. Each frame is drawn once, so that is where the backward illusion comes from.

The header comment at the top of the file describes state 7 as "ever faster" and the taps as unbounded input. I update it to say that both climb to a ceiling that keeps the per-frame turn under 180°, so the summary matches what the code does.

A test should pin down a few things. Repeated taps in state 5 stop at exactly 170/15, and state 6 obeys the same ceiling. Six taps from 1 still give 1.9. In state 7, after enough frames the speed equals 170/30 and no longer changes, and no frame ever turns by 180° or more. The score tick spacing in state 5 stays identical for speeds below the ceiling.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's scale, spin and physics state during the boss stage. Other_Hole sets
  * player_state and resets the shared timers, and LateUpdate animates by state: shrinking in 3,
- * growing back in 4, tap-driven spinning with periodic score effects in 5, and ever faster
- * spinning in 7. Update feeds screen taps into rotate_speed in states 5 and 6. Size_Control and
+ * growing back in 4, tap-driven spinning with periodic score effects in 5, and spinning that
+ * speeds up to a ceiling in 7. Update feeds screen taps into rotate_speed in states 5 and 6,
+ * also up to a ceiling, so the spin never turns 180° or more in a frame. Size_Control and
  * Size_Change apply the level and sizes from csMaster to the models, shadow, eat area and magnetic
  * area, using level_switch and player_level_temp to avoid duplicate or unneeded size-up
  * announcements.
@@ -30,6 +31,22 @@
 	float player_scale;
 	float rotate_speed;
 	float rotate_count_timer;
+	
+	/// <summary>
+	/// Largest yaw step, in degrees, that the spin may take in one frame. At 180° or more a step
+	/// reads as a turn the other way, and at 360° the player looks still.
+	/// </summary>
+	const float max_yaw_step = 170f;
+	
+	/// <summary>
+	/// Ceiling for rotate_speed from taps: state 5 turns rotate_speed*15 degrees per frame.
+	/// </summary>
+	const float max_tap_rotate_speed = max_yaw_step/15;
+	
+	/// <summary>
+	/// Ceiling for rotate_speed in state 7, which turns rotate_speed*30 degrees per frame.
+	/// </summary>
+	const float max_spin_rotate_speed = max_yaw_step/30;
 
 	Transform this_pos;
 	Transform eat_ok_pos;
@@ -61,6 +78,7 @@
 		switch(player_state)
 		{
 		case 5:
+		case 6:
 
 			if(Input.touchCount > 0)
 			{
@@ -71,42 +89,33 @@
 					{
 						// Other_Hole sets rotate_speed to 1, so each tap from then on adds 0.15:
 						// six taps take it from 1 to 1.9.
-						if(rotate_speed < 1)
-						{
-							rotate_speed += 0.3f;
-						}
-						else
-						{
-							rotate_speed += 0.15f;
-						}
+						Tap_Speed_Up();
 					}
 				}
 			}
 
 			break;
-			
-		case 6:
-
-			if(Input.touchCount > 0)
-			{
-				for(int i=0; i<Input.touchCount; ++i)
-				{
-					Touch touch = Input.GetTouch(i);
-					if(touch.phase == TouchPhase.Began)
-					{
-						if(rotate_speed < 1)
-						{
-							rotate_speed += 0.3f;
-						}
-						else
-						{
-							rotate_speed += 0.15f;
-						}
-					}
-				}
-			}
-		
-			break;
+		}
+	}
+	
+	/// <summary>
+	/// Raises rotate_speed for one tap: by 0.3 below 1 and by 0.15 from 1 on, never past
+	/// max_tap_rotate_speed, so the state 5 spin stays under max_yaw_step per frame.
+	/// </summary>
+	void Tap_Speed_Up ()
+	{
+		if(rotate_speed < 1)
+		{
+			rotate_speed += 0.3f;
+		}
+		else
+		{
+			rotate_speed += 0.15f;
+		}
+		
+		if(rotate_speed > max_tap_rotate_speed)
+		{
+			rotate_speed = max_tap_rotate_speed;
 		}
 	}
 	
@@ -209,8 +218,9 @@
 		case 7:
 		
 			// Detects a wrap past 360°: with yaw 350 before and a 20° step, yaw after is 10 and 10
-			// - 290 = -280 ≤ 0. Without a wrap the difference is step + 60 > 0, so rotate_speed
-			// rises by 0.3 once per turn while the step is 300° or less.
+			// - 290 = -280 ≤ 0. Without a wrap the difference is step + 60 > 0. The step is held
+			// at max_yaw_step or less, so every wrap is seen and rotate_speed rises by 0.3 once
+			// per turn until it reaches max_spin_rotate_speed.
 			float yaw_before_minus_60 = transform.eulerAngles.y-60;
 
 			player_size_timer += csObjectBank.time_delta_time;
@@ -221,6 +231,11 @@
 			if(yaw_after-yaw_before_minus_60 <= 0)
 			{
 				rotate_speed += 0.3f;
+				
+				if(rotate_speed > max_spin_rotate_speed)
+				{
+					rotate_speed = max_spin_rotate_speed;
+				}
 			}
 
 			break;
